When two matching pen devices are connected, the second one disturbs the first. It gets no pen of its own, but the recorded hand flips to its side. Unplugging either device then tries to restore the wrong hand, and the real pen hand stays redirected. A device that drops out before its setup has finished also triggers a full teardown.

The pen should belong to one device at a time, and only that device leaving should take it away. Another connected device should wait and receive the pen, in its own hand, once the pen is free and the join state is ready. The connect and disconnect events should fire as they do now.

The pen state in this component is a single set of fields: one Connected flag, one RightHanded flag, one networked pen, one local clone. Nothing records which input device that state belongs to. With one device this works. As soon as a second matching device is present, the fields describe whichever device wrote to them last, not the one whose hand is actually following the pen.

The damage starts on connect. After the event is raised, setup sets Connected and works out RightHanded from the new device's characteristics straight away. Only later does it reach the check on CreatedPen, which ends the coroutine when a pen already exists. So a second device is refused a pen, but it has already overwritten the handedness that the first device's teardown relies on.

Here are some values in a room. A right-hand device connects, RightHanded becomes true, CreatedPen is set, and the right hand follows the pen. Then a left-hand device connects: RightHanded becomes false and the coroutine ends at the CreatedPen check. If the right-hand device is now unplugged, DeviceDisconnected takes the else branch and loops over handRays_L. That array is probably only filled when the left hand is given a pen, so it is null and the loop throws. The right hand's follow target, the teleporter and the networked pen are never put back.

The disconnect side has a matching gap. Apart from the name, it never asks which device has gone, so unplugging the idle left-hand device runs the same teardown. The same happens when a lone device connects and drops out before its setup has run: RightHanded is still false, no rays have been saved, and the restore code starts anyway and fails on that loop.

The cause in each case is missing ownership, so that is what I add: a penDevice field holding the device that has the pen. It is assigned next to Connected, and the teardown only runs when the disconnecting device equals it. InputDevice is a struct with its own equality, and its default value is not a valid device, so default serves as "nobody" and I don't need an extra flag.

The obvious smaller fix is to move the duplicate check above the RightHanded assignment. That protects the first device's state, but the second device is then dropped for good, and its user has to unplug and reconnect it after the first one leaves. Giving each hand its own pen would be the other extreme. The teleporter aim, the watch override and penComp are all single, so two live pens would fight over them. One pen with an orderly handover fits what the component already manages.

For the handover I let the second device's coroutine keep waiting instead of keeping a queue. Setup is already a coroutine that polls for readiness, so one more loop in the same place reads naturally. It ends if the waiting device becomes invalid, and otherwise carries on into the normal spawn path. No second route into the spawning code is needed, and the connect event isn't raised again, since it has already fired for that device before the loop.

The loop also checks WaitCondition. A device may wait for a long time, and the holder could leave while the join state is between rooms. Going on at that moment would match neither the room nor the lobby state and would reach the hand redirection with no new pen. This also covers a lone device whose state stops being ready during the one-second delay: it now waits for a ready state again instead of pressing on.

Teardown has to be callable from two places, so it becomes ReleasePen. The second caller is the waiting loop. Callbacks are unsubscribed while the component is disabled, so the holder can vanish without DeviceDisconnected ever running. If a waiting device sees that the holder is no longer valid, it releases the pen itself. Without this it would wait forever behind a device that no longer exists. It also makes the result the same whether the validity change or the callback comes first, because the late callback no longer matches penDevice and only raises its event.

ReleasePen clears penDevice before anything else, so a failure further down can't leave the pen claimed by a device that has gone. It also sets PenInstance or CreatedPen to null after asking for the destroy. Unity only removes the object at the end of the frame, so a waiting device that resumes in the same frame would otherwise still find a pen in the field and give up at the duplicate check. The old and new pens can overlap for the rest of that frame, and I still have to check that the pen component's own teardown doesn't touch the teleporter.

While moving the teardown I fold the two mirrored hand branches into one, choosing the driver, rays and follow target by RightHanded. The order stays the same: hand first, then teleporter and watch, then the Connected flag, then the lobby clone with its early return, and after that the distance grabbers and the networked pen. The choice between local and networked cleanup still depends on the current join state.

Replaying the example, the left-hand device arrives, PenHeldByOther is true for it, and RightHanded stays true. Unplugging the right-hand device restores the right rays and original_RightFollow, destroys the pen and clears penDevice. The left-hand coroutine then leaves its loop, sets RightHanded to false and goes on to spawn a pen for the left hand. If the left-hand device is unplugged first instead, only the disconnect event fires, its coroutine ends, and the right hand keeps its pen.

A device that comes through setup twice, for example because the component is re-enabled and scans the present devices again, is not held up: it equals penDevice, leaves the loop, and is stopped by the existing duplicate check. That check is now mainly for this case, so its comment has to say so, and the comments that credit DeviceDisconnected with the restoring should point to ReleasePen.

A test should pin down both unplug orders with a right and a left device, and check the follow target, the rays and RightHanded after each step. It should also cover a device that leaves before its setup finishes, which must raise the disconnect event and restore nothing, and a holder lost while the component is disabled with another device waiting. Running the handover once in the lobby and once in a room matters, since the two destroy different objects.

@@ -5,6 +5,7 @@
  * pen is networked; in the lobby it is a local clone. ConnectPen then mutes that hand's ray
  * interactors and makes the Autohand hand follow the pen's pose offset. Disconnect reverses this
  * using state saved during connect: the follow targets, ray arrays, penComp and the spawned pens.
+ * One device holds the pen at a time; other matching devices wait until it is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     private XRRayInteractor[] handRays_R, handRays_L;
     /// <summary>
     /// Follow targets saved by ConnectPen before redirecting the hand, put back by
-    /// DeviceDisconnected.
+    /// ReleasePen.
     /// </summary>
     private Transform original_LeftFollow, original_RightFollow;
     /// <summary>
@@ -48,6 +49,11 @@
     /// changed and later restored.
     /// </summary>
     public bool Connected, RightHanded;
+    /// <summary>
+    /// The device the pen was set up for; the default value means no device holds it. Connected
+    /// and RightHanded describe this device.
+    /// </summary>
+    private UnityEngine.XR.InputDevice penDevice;
     private Transform PlayerOffset;
 
     /// <summary>
@@ -83,81 +89,88 @@
         if (device.name.ToLower().Contains("logitech")) {
             DeviceDisconnectedEvent.Invoke();
             
-            // Uses the handedness recorded at connect time, not the disconnecting device's
-            // characteristics.
-            if(RightHanded) {
-                if(handDriver_R != null)
-                    handDriver_R.SetActive(true);
-
-                foreach (var handRay in handRays_R) 
-                {
-                    if(handRay != null)
-                        handRay.enabled = true;
-                }
-                // Returns the hand to the controller target it tracked before ConnectPen pointed
-                // it at the pen.
-                grabbingHand.follow = original_RightFollow;
-            }
-            else {
-                if(handDriver_L != null)
-                    handDriver_L.SetActive(true);
-
-                foreach (var handRay in handRays_L) 
-                {
-                    if(handRay != null)
-                        handRay.enabled = true;
-                }
-                grabbingHand.follow = original_LeftFollow;
-            }
-
-            // Restores the teleporter aim and rotation the pen component kept, and hands the watch
-            // pose back.
-            var teleportSource = LocalPlayerManager.GetInstance.TeleportSource;
-            teleportSource.aimer = penComp.OriginalTeleporterAim;
-            teleportSource.transform.localRotation = penComp.OriginalTeleporterRot;
-            LocalPlayerManager.GetInstance.WatchParent.GetComponentInChildren<VXRLWatch>().poseOverride = false;
-
-            Connected = false;
-            // In the lobby only the local clone exists, so it is destroyed and the return skips
-            // the creator-space and Photon cleanup.
-            if(VXRLJoinState.Instance.GetCurrentState == "InLobby")
-            {
-                Debug.Log("DESTROY PEN LOCAL");
-                if(PenInstance)
-                    Destroy(PenInstance);
-
-                return;
-            }
-
-            // Re-enables the distance grabbers on the pen hand, which DelayedSetup turned off
-            // outside the lobby.
-            if(VXRLDownloadState.Instance.CurrentModule.IsCreatorSpaceInternally)
-            {
-                CreatorSpace.DistanceGrab[] dGrabs = FindObjectsOfType<CreatorSpace.DistanceGrab>();
-                foreach (var dGrab in dGrabs)
-                {
-                    if(RightHanded && dGrab.hand == CreatorSpace.DistanceGrab.Grabbers.RIGHT)
-                        dGrab.enabled = true;
-                    if(!RightHanded && dGrab.hand == CreatorSpace.DistanceGrab.Grabbers.LEFT)
-                        dGrab.enabled = true;
-                }
-            }
-
-
-            // The networked pen is removed through its PhotonView so it disappears for other
-            // clients too.
-            if(VXRLJoinState.Instance.GetCurrentState == "InPhotonRoom" || VXRLJoinState.Instance.GetCurrentState == "InDevRoom")
-            {
-                Debug.Log("DESTROY PEN");
-                if(CreatedPen)
-                    PhotonNetwork.Destroy(CreatedPen.GetPhotonView());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each call starts its own coroutine, so repeated calls can overlap; the null checks on the
-    /// pen fields stop duplicates.
+            // Any other matching device has changed nothing that needs restoring.
+            if(device == penDevice)
+                ReleasePen();
+        }
+    }
+
+    /// <summary>
+    /// Puts back everything the pen changed and frees it for the next device. Uses the handedness
+    /// recorded at connect time, not the disconnecting device's characteristics.
+    /// </summary>
+    private void ReleasePen()
+    {
+        // Cleared first, so the pen never stays claimed by a device that is gone.
+        penDevice = default(UnityEngine.XR.InputDevice);
+
+        var handDriver = RightHanded ? handDriver_R : handDriver_L;
+        if(handDriver != null)
+            handDriver.SetActive(true);
+
+        foreach (var handRay in RightHanded ? handRays_R : handRays_L)
+        {
+            if(handRay != null)
+                handRay.enabled = true;
+        }
+        // Returns the hand to the controller target it tracked before ConnectPen pointed it at
+        // the pen.
+        grabbingHand.follow = RightHanded ? original_RightFollow : original_LeftFollow;
+
+        // Restores the teleporter aim and rotation the pen component kept, and hands the watch
+        // pose back.
+        var teleportSource = LocalPlayerManager.GetInstance.TeleportSource;
+        teleportSource.aimer = penComp.OriginalTeleporterAim;
+        teleportSource.transform.localRotation = penComp.OriginalTeleporterRot;
+        LocalPlayerManager.GetInstance.WatchParent.GetComponentInChildren<VXRLWatch>().poseOverride = false;
+
+        Connected = false;
+        // In the lobby only the local clone exists, so it is destroyed and the return skips the
+        // creator-space and Photon cleanup.
+        if(VXRLJoinState.Instance.GetCurrentState == "InLobby")
+        {
+            Debug.Log("DESTROY PEN LOCAL");
+            if(PenInstance)
+                Destroy(PenInstance);
+            // Destroy only acts at the end of the frame; a waiting device may spawn before that.
+            PenInstance = null;
+            return;
+        }
+
+        // Re-enables the distance grabbers on the pen hand, which DelayedSetup turned off outside
+        // the lobby.
+        if(VXRLDownloadState.Instance.CurrentModule.IsCreatorSpaceInternally)
+        {
+            var penHand = RightHanded ? CreatorSpace.DistanceGrab.Grabbers.RIGHT : CreatorSpace.DistanceGrab.Grabbers.LEFT;
+            foreach (var dGrab in FindObjectsOfType<CreatorSpace.DistanceGrab>())
+            {
+                if(dGrab.hand == penHand)
+                    dGrab.enabled = true;
+            }
+        }
+
+        // The networked pen is removed through its PhotonView so it disappears for other clients
+        // too.
+        if(VXRLJoinState.Instance.GetCurrentState == "InPhotonRoom" || VXRLJoinState.Instance.GetCurrentState == "InDevRoom")
+        {
+            Debug.Log("DESTROY PEN");
+            if(CreatedPen)
+                PhotonNetwork.Destroy(CreatedPen.GetPhotonView());
+            CreatedPen = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the pen is set up for a device other than the given one.
+    /// </summary>
+    bool PenHeldByOther(UnityEngine.XR.InputDevice device)
+    {
+        return penDevice != default(UnityEngine.XR.InputDevice) && penDevice != device;
+    }
+
+    /// <summary>
+    /// Each call starts its own coroutine, so repeated calls can overlap; a different device waits
+    /// for the pen, and the null checks on the pen fields stop duplicates for the same one.
     /// </summary>
     public void DeviceConnected(UnityEngine.XR.InputDevice device) {
         Debug.Log("Device connected INITIAL: " + device.name);
@@ -196,7 +209,20 @@
             Debug.Log("Passed Connection");
             DeviceConnectedEvent.Invoke();
 
+            // Nothing below may run while another device has the pen, since it would overwrite the
+            // handedness that device is restored with. The join state can change while waiting.
+            while(PenHeldByOther(device) || !WaitCondition())
+            {
+                // The holder can vanish without a callback while this component is disabled.
+                if(PenHeldByOther(device) && !penDevice.isValid)
+                    ReleasePen();
+                yield return null;
+                if(!device.isValid)
+                    yield break;
+            }
+
             Connected = true;
+            penDevice = device;
             // Only the Right flag is tested, so any device without it, including one with no
             // handedness flag, counts as left-handed.
             RightHanded = (device.characteristics & UnityEngine.XR.InputDeviceCharacteristics.Right) != 0;
@@ -205,8 +231,8 @@
             
             if(VXRLJoinState.Instance.GetCurrentState == "InPhotonRoom" || VXRLJoinState.Instance.GetCurrentState == "InDevRoom")
             {
-                // A pen that already exists ends the coroutine here, so ConnectPen is also
-                // skipped.
+                // Other devices wait above, so an existing pen here means this device came through
+                // again or FakeConnect made one; ConnectPen is skipped too.
                 if(CreatedPen != null) {
                     Debug.Log("ONE ALREADY EXISTS. DON'T.");
                     yield break;
@@ -249,7 +275,7 @@
 
             Debug.Log("1");
             // Watch pose override and distance-grab disabling apply only in rooms;
-            // DeviceDisconnected reverses both.
+            // ReleasePen reverses both.
             if(VXRLJoinState.Instance.GetCurrentState != "InLobby")
             {
                 LocalPlayerManager.GetInstance.WatchParent.GetComponentInChildren<VXRLWatch>().poseOverride = true;
